Code that holds a status register can only learn whether the part is in trouble by testing each flag itself. Let it ask for the names of the problem flags now set, highest bit first, empty when none. Plain on/off, GPIO and enable states should not count.

The model describes itself as eight single-bit status flags covering the whole byte, and each flag is its own bool, as OV_STATUS is. That suits a grid of checkboxes. It does not suit a caller who wants one answer to "is anything wrong, and what?". The chip model exposes this register as STATUS_C, so any code holding a chip has to test the flags one by one and know which of them are bad news when set.

That last part is the real reason to put the answer here. Not every set bit is trouble: FET_ON, GPIO_PIN and ENB_PIN report ordinary pin or switch states, so comparing the byte with zero would mark a healthy, enabled part as faulty. Five flags describe a problem: FET_SHORT_PRESENT, POWER_BAD, OC_COOLDOWN, UV_STATUS and OV_STATUS. I return their names and not a single bool, because a bool would send the caller straight back to the flags. I use a method and not a property, since a public property would probably turn up as an extra row in the grid. Rewriting ValueString is the other option, but its comment says it prints dataValue in its default format, and something may depend on that text.

Take a byte of 0x90, with only bits 7 and 4 set. Today a caller must read the five flags to find nothing wrong; the new method gives an empty list. For 0x1A, bits 4, 3 and 1, it gives POWER_BAD then UV_STATUS and leaves ENB_PIN out. One subtlety is that POWER_BAD may well be set while the part is simply switched off. I still list it, because the model reports the present state and the caller can check FET_ON alongside.

Reading through the existing properties keeps the bit positions defined once, and nameof keeps the strings in step with them. Each call builds a new list, so a caller may change the result freely. A test should pin the empty case with only the three ordinary flags set, each problem flag alone, and the order with all bits set. The class comment should also mention the split between problems and plain states.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Eight single-bit status flags covering the whole byte. Bits 5 to 0 sit at the same positions
   /// as the flags in Obderen4260FaultRegModel. Here their texts describe the present state, while
-  /// the fault register's texts say the event occurred.
+  /// the fault register's texts say the event occurred. Five of the flags report a problem when
+  /// set, and GetActiveProblems lists those. The other three are plain on/off or pin states.
   /// </summary>
   [TypeConverter(typeof(HexFieldsByteRegConverter))]
   public class Obderen4260StatusRegModel : RegisterModelBase
@@ -202,6 +203,23 @@
     #endregion bit getters/setters
 
     /// <summary>
+    /// Names the problem flags that are set now, highest bit first: FET_SHORT_PRESENT (bit 5),
+    /// POWER_BAD (bit 3), OC_COOLDOWN (bit 2), UV_STATUS (bit 1) and OV_STATUS (bit 0). The list is
+    /// empty when none is set. FET_ON, GPIO_PIN and ENB_PIN are normal states and never appear.
+    /// </summary>
+    public List<string> GetActiveProblems()
+    {
+      var problems = new List<string>();
+      if (FET_SHORT_PRESENT) problems.Add(nameof(FET_SHORT_PRESENT));
+      if (POWER_BAD) problems.Add(nameof(POWER_BAD));
+      if (OC_COOLDOWN) problems.Add(nameof(OC_COOLDOWN));
+      if (UV_STATUS) problems.Add(nameof(UV_STATUS));
+      if (OV_STATUS) problems.Add(nameof(OV_STATUS));
+
+      return problems;
+    }
+
+    /// <summary>
     /// Prints dataValue through its default formatting, in the same way as the fault register
     /// model.
     /// </summary>
